The Open Graph model stores what the scanner found, but it cannot say anything about it. Code that reports on a page has to work out for itself which required Open Graph properties (title, type, image, url) are missing. To find broken links it also has to walk og:url, every image's url and secure_url, the video and the audio by hand. That logic is easy to get subtly different in each place. The model should answer two questions directly: which required properties are absent, and which URLs it holds and whether any of them carry errors.

Today `WebScannerOpenGraphModel` is a plain bag of properties. `Url` is a `WebScannerOpenGraphUrlModel`, `Type` is a nullable enum, `Images` is a list of `WebsiteOpenGraphImage`, and `Video` and `Audio` each carry their own `Url` and `SecureUrl`. Every one of those URL models keeps a `HashSet<WebScannerOpenGraphUrlErrorEnum>` of errors. The helper that fills these models is probably the one that adds images and records errors such as `NotAbsolute` or a 404 status. After that, anything that wants to judge the Open Graph block has to know its shape in detail.

That is the gap. The Open Graph protocol names four properties every page should have: og:title, og:type, og:image and og:url. Nothing in the model expresses that rule, so each consumer rebuilds it. The URL models are also spread over seven places, and two of them sit inside list items. Answering "does any Open Graph URL on this page have an error?" takes a nested walk with null checks at each level. Forgetting the secure_url of one image, or the audio block, quietly drops errors from the report.

I want the model itself to answer both questions. For the first, I add a method on `WebScannerOpenGraphModel` that returns the list of missing required properties. For the second, I add a method that enumerates every URL model in the block, plus a `HasUrlErrors` property built on it. I keep them as methods and a computed property, not stored fields. Stored fields would go stale as soon as the builder sets `Title` or adds an image after construction, and the builder clearly fills the model piece by piece.

The missing-property result needs a type. A list of strings would invite typos in callers and would not match how the rest of the scanner reports problems, which is through enums like `WebScannerOpenGraphUrlErrorEnum` and `ProjectPageCanonicalErrorEnum`. So I define a small enum next to the models, `WebScannerOpenGraphRequiredPropertyEnum`, with `Title`, `Type`, `Image` and `Url`. I give it a specific name rather than a generic "property" enum, so it does not collide with anything the project may already have. The order of the members follows the protocol's own listing, and the method adds entries in that same order, so reports come out stable.

"Missing" needs an exact meaning for each property. The title is missing when `Title` is null, empty or whitespace, because an `og:title` with blank content is as useless as none. The type is missing when `Type` is null; an unrecognised value presumably already fails to parse into the enum, so null is the only signal available here. The url is missing when `Url` is null or its `Url` string is blank. The image is the subtle one. `Images` can be null, or empty, or hold entries whose `Url` model or string is blank. I treat the image as present only if at least one entry has a non-blank `Url.Url`. An image carrying only a `SecureUrl` still counts as missing, since the protocol requires og:image itself.

The URL enumeration starts with og:url, then goes through each image, then the video, then the audio. Each image, video and audio class gets its own small `GetUrls` method that yields `Url` and then `SecureUrl`, skipping nulls. Putting that method on the media classes keeps the knowledge of which fields are URLs next to the fields themselves. If a width-like field ever becomes a URL model, the change stays local.

I considered a shared base class or interface for the three media classes, since video and audio are field-for-field identical. But `WebsiteOpenGraphImage` has extra fields, and introducing inheritance into models the rest of the program constructs with object initialisers is a larger step than this feature needs. Three four-line iterators are cheaper and change no existing type.

For error checking I add `HasErrors` on `WebScannerOpenGraphUrlModel`. It is true when `Errors` is non-null and non-empty. The property has a public setter, so a caller could assign null, and `HasErrors` should not throw in that case. `HasUrlErrors` on the Open Graph model is then just "any URL model has errors". It goes through `Any`, which needs `System.Linq`. I add that using explicitly rather than relying on implicit global usings.

The enumeration does not deduplicate. An image's `Url` and `SecureUrl` can point at the same address, and the same image can be listed twice. Deduplicating by `Hash` would be tempting, since the storage elsewhere is keyed by `url.Hash`. But `Hash` is computed lazily and cached on first read, so calling it from an enumeration that might run before `Url` is assigned would freeze a wrong value. I leave deduplication to callers and say so in the doc comment. Null entries inside `Images` are skipped rather than yielded.

Nothing existing changes. All properties keep their names, types and defaults. The builder can keep using `openGraph.Images.Add`, `url.Errors.Contains`, `url.Hash` and object initialisers exactly as it does. The canonical and page content models are untouched. The new members are additive, so every current use still compiles and behaves the same.

Take a page with og:title "Shop", og:type website, one image whose `Url.Url` is "/img/a.png" with the `NotAbsolute` error, no secure_url, and no og:url. Under the present lines there is no way to ask the model anything; a caller must inspect each field. Under the new lines, `GetMissingRequiredProperties()` returns a single entry, `Url`. `GetAllUrls()` yields one model, the image url, because `Url`, `Video` and `Audio` are null and the image has no secure_url. `HasUrlErrors` is true because that model's `Errors` holds `NotAbsolute`. Now take a page with no Open Graph tags at all, where the builder leaves everything null. The method returns `Title`, `Type`, `Image`, `Url` in that order, `GetAllUrls()` yields nothing, and `HasUrlErrors` is false.

A test should pin down several things: the blank-string cases for title and url; the image rule, where null list, empty list, an entry with null `Url`, and an entry with only `SecureUrl` all count as missing; the enumeration order; skipping of null images and null secure URLs; and `HasErrors` with an empty set, a populated set and a null set. It should also check that reading `GetAllUrls()` does not touch `Hash`, so the lazy value is still computed from the final `Url`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Tools.Models;
 
 namespace WebCrawler.Models.WebScanner
@@ -50,6 +51,79 @@
     public List<string> LocaleAlternate { get; set; }
     public WebScannerOpenGraphVideoModel Video { get; set; }
     public WebScannerOpenGraphAudioModel Audio { get; set; }
+
+    /// <summary>
+    /// Lists the properties the Open Graph protocol requires on every page (og:title, og:type,
+    /// og:image and og:url) that were not found or were left empty. An image counts as present
+    /// only if at least one image has a non-empty Url; a SecureUrl alone does not count.
+    /// </summary>
+    public List<WebScannerOpenGraphRequiredPropertyEnum> GetMissingRequiredProperties()
+    {
+      List<WebScannerOpenGraphRequiredPropertyEnum> missing = [];
+
+      if (string.IsNullOrWhiteSpace(Title))
+      {
+        missing.Add(WebScannerOpenGraphRequiredPropertyEnum.Title);
+      }
+
+      if (Type == null)
+      {
+        missing.Add(WebScannerOpenGraphRequiredPropertyEnum.Type);
+      }
+
+      if (Images == null || !Images.Any(x => !string.IsNullOrWhiteSpace(x?.Url?.Url)))
+      {
+        missing.Add(WebScannerOpenGraphRequiredPropertyEnum.Image);
+      }
+
+      if (string.IsNullOrWhiteSpace(Url?.Url))
+      {
+        missing.Add(WebScannerOpenGraphRequiredPropertyEnum.Url);
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Every URL model in the Open Graph block: og:url first, then each image, the video and the
+    /// audio. Null entries are skipped; the same address may appear more than once.
+    /// </summary>
+    public IEnumerable<WebScannerOpenGraphUrlModel> GetAllUrls()
+    {
+      if (Url != null)
+      {
+        yield return Url;
+      }
+
+      if (Images != null)
+      {
+        foreach (var image in Images.Where(x => x != null))
+        {
+          foreach (var url in image.GetUrls())
+          {
+            yield return url;
+          }
+        }
+      }
+
+      if (Video != null)
+      {
+        foreach (var url in Video.GetUrls())
+        {
+          yield return url;
+        }
+      }
+
+      if (Audio != null)
+      {
+        foreach (var url in Audio.GetUrls())
+        {
+          yield return url;
+        }
+      }
+    }
+
+    public bool HasUrlErrors => GetAllUrls().Any(x => x.HasErrors);
   }
 
   public class WebsiteOpenGraphImage
@@ -60,6 +134,19 @@
     public int? Width { get; set; }
     public int? Height { get; set; }
     public string Alt { get; set; }
+
+    public IEnumerable<WebScannerOpenGraphUrlModel> GetUrls()
+    {
+      if (Url != null)
+      {
+        yield return Url;
+      }
+
+      if (SecureUrl != null)
+      {
+        yield return SecureUrl;
+      }
+    }
   }
 
   public class WebScannerOpenGraphVideoModel
@@ -67,6 +154,19 @@
     public WebScannerOpenGraphUrlModel Url { get; set; }
     public WebScannerOpenGraphUrlModel SecureUrl { get; set; }
     public string Type { get; set; }
+
+    public IEnumerable<WebScannerOpenGraphUrlModel> GetUrls()
+    {
+      if (Url != null)
+      {
+        yield return Url;
+      }
+
+      if (SecureUrl != null)
+      {
+        yield return SecureUrl;
+      }
+    }
   }
 
   public class WebScannerOpenGraphAudioModel
@@ -74,6 +174,19 @@
     public WebScannerOpenGraphUrlModel Url { get; set; }
     public WebScannerOpenGraphUrlModel SecureUrl { get; set; }
     public string Type { get; set; }
+
+    public IEnumerable<WebScannerOpenGraphUrlModel> GetUrls()
+    {
+      if (Url != null)
+      {
+        yield return Url;
+      }
+
+      if (SecureUrl != null)
+      {
+        yield return SecureUrl;
+      }
+    }
   }
 
   public class WebScannerOpenGraphUrlModel
@@ -94,6 +207,8 @@
     /// </summary>
     public HashSet<WebScannerOpenGraphUrlErrorEnum> Errors { get; set; } = [];
 
+    public bool HasErrors => Errors != null && Errors.Count > 0;
+
     public WebScannerOpenGraphUrlModel()
     {
       _hash = new System.Lazy<int>(CalculateHash);
@@ -116,4 +231,15 @@
     public WebScannerPageModel Page { get; set; }
     public ProjectPageCanonicalErrorEnum? Error { get; set; }
   }
+
+  /// <summary>
+  /// Properties the Open Graph protocol requires on every page.
+  /// </summary>
+  public enum WebScannerOpenGraphRequiredPropertyEnum
+  {
+    Title,
+    Type,
+    Image,
+    Url
+  }
 }
